The timer's bookkeeping goes wrong as soon as it is paused or adjusted. Adding time early in a level wipes the timer back to zero. Taking time off after a pause can push the elapsed time below zero. Pausing twice loses part of the paused span. Resuming without a pause swallows real time. Adjustments made during a pause don't show until the timer resumes. After taking time off, the display freezes for several seconds.

Elapsed time should always equal running time minus paused time. It should never drop below zero, and the display should update straight away.

The timer measures elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. Each getter, and Toggle, recomputes this only when the timer is not paused. While paused they hand back whatever value was last cached in seconds. Three small pieces of logic sit around that formula: pause and resume keep paused_seconds up to date, Decrement and Increment move start, and Toggle drives a display tick every timeDelay seconds. Each piece is correct on its own, but they don't agree with each other.

Increment is the clearest bug. It does start -= t and calls reset() whenever start drops below zero. start is a level timestamp, and Start() sets it to roughly zero at level load. So at level time 3 with start at 0, Increment(5) makes start equal to -5. That triggers reset, which sets start to 3 and leaves the elapsed time at 0 instead of 8. Adding time is impossible whenever start is below t, and there the call does the opposite of what it should. A negative start is harmless in the formula.

Decrement guards the wrong quantity. It resets only when start passes the current time, but the formula also subtracts paused_seconds. Take start 0, four seconds spent paused and level time 10, so elapsed is 6. Decrement(8) makes start 8. That is not greater than 10, so there is no reset, and elapsed becomes 10 − 8 − 4 = −2. When the guard does fire, reset() throws away an ongoing pause and the accumulated paused time. Decrementing too far should mean "zero", not "start over and forget the pause".

pause() and resume() have no guard. A second pause() overwrites start_paused_seconds. Pausing at 10, pausing again at 12 and resuming at 14 adds only 2 seconds to paused_seconds instead of 4, so the timer jumps ahead by 2. A resume() with no matching pause subtracts the time since a stale start_paused_seconds. After reset() that value is 0, so the whole level time vanishes from the count.

Pausing also interacts badly with the cache. While paused, GetElapsedTime and GetElapsedSeconds return seconds unchanged, so Increment or Decrement during a pause has no visible effect until resume. Even the frozen value is just whatever was last computed, probably by the previous frame's Toggle, not the value at the moment pause() ran.

The display has its own problem. Toggle keeps startTime as the elapsed value at the last tick and fires when seconds - startTime >= timeDelay. After Decrement(5) with a delay of 1, seconds drops about five below startTime. Toggle then stays false until the count climbs back past the old tick, so the text keeps showing the old, higher number for about six seconds. While paused, Toggle always returns false, so the display never shows the paused value or any change made during the pause.

The root cause is that the elapsed formula is written out three times, and each adjustment reasons about start alone. I want one private method that computes elapsed time in every state. Its "now" is Time.timeSinceLevelLoad while running and start_paused_seconds while paused, minus start and paused_seconds. This is exactly the value the running formula has at the pause moment, so it joins up with the value after resume. resume adds now − start_paused_seconds to paused_seconds at the same moment the reference point switches back. Both getters and Toggle call this method, so a getter during a pause sees adjustments at once, and the cache in seconds becomes just the value shown on screen.

Decrement then works on elapsed time rather than on start. It reads the current elapsed value and removes at most that much, so the count stops at zero. It moves start and startTime by the same amount, so seconds - startTime stays the same and the display keeps its once-per-timeDelay rhythm. A negative t still adds time as it does today, since only the upper side is clamped. Increment becomes Decrement(-t). That fixes the early-level reset, and it also clamps Increment with a negative argument at zero. Today that call can drive elapsed below zero, because start only grows and the start < 0 check never fires.

I considered keeping the reset-on-overflow behaviour and only fixing its condition to include paused_seconds. I rejected it because reset() clears isPaused and paused_seconds, so over-decrementing a paused timer would silently unpause it. Clamping keeps the pause, and the timer stays at zero until it resumes. I also considered recomputing paused_seconds on every frame while paused. The frozen reference point gives the same result without per-frame state, and it needs no change to Update's order of work.

pause() and resume() get early returns: pause does nothing if already paused, and resume does nothing if not paused. pause also records the exact elapsed value at that moment. A flag, displayDirty, is set by pause, reset and any adjustment. Update refreshes the text when Toggle fires or when the flag is set, recomputing seconds first because Toggle doesn't do that while paused. The paused value and any change made during a pause therefore appear on the next frame. reset() also sets seconds to zero and raises the flag. Its comment on the formula gains a note that "now" is frozen during a pause. The old comment in Decrement about resetting becomes false and is replaced.

Public signatures stay the same. The call that sets a one-second delay, and the test that gets the component and reads it, behave as before for plain running. A caller will notice four things: Increment no longer zeroes the timer early in a level, Decrement never goes below zero and never cancels a pause, repeated pause or resume calls are ignored, and the display updates immediately after pauses and adjustments. Start() still calls reset() and sets isStarted, so initial state is unchanged.

Tests should pin down several cases. Increment shortly after load should add to elapsed time. Decrement after time spent paused should stop at zero. Decrement while paused should show in GetElapsedSeconds before resume and leave the timer paused. A double pause followed by one resume should not subtract more than the full paused span. Resume without a pause should be a no-op. After Decrement, Toggle should fire again within timeDelay rather than waiting for the old tick value.

@@ -16,6 +16,9 @@
 		double paused_seconds = -1;
 		float  timeDelay;
 		private GameObject TimeForDisplay;
+		// Set when the elapsed time changes outside the regular tick (pause, reset or an
+		// adjustment) so that Update refreshes the display on the next frame.
+		private bool      displayDirty;
 		private TextMesh TM; 
 	public void reset()
 	{
@@ -24,18 +27,22 @@
 		paused_seconds = 0;
 		isPaused = false;
 			// start holds the level time the count begins from; elapsed = now - start -
-			// paused_seconds.
+			// paused_seconds, where now is frozen at the pause moment while paused.
 			start = Time.timeSinceLevelLoad;
 		startTime = 0;
+		seconds = 0;
+		displayDirty = true;
 	}
 
 	void Update()
 	{
-		if (!Toggle())
+		bool tick = Toggle();
+		if (tick || displayDirty)
 		{
-		}
-		else{
-			// Display refreshes once every timeDelay seconds, when Toggle returns true.
+			// Display refreshes once every timeDelay seconds, when Toggle returns true, and
+			// on the frame after a pause, reset or adjustment, even while paused.
+			seconds = CurrentElapsed();
+			displayDirty = false;
 			int SecondsToShow = (int)seconds;
 			TM.text = SecondsToShow.ToString()+"Seconds";
 		}
@@ -51,14 +58,31 @@
 		isStarted = true;
 		isPaused = false;
 	}
+
+	// Elapsed time in seconds, leaving out every paused span. While paused it is frozen at
+	// the moment pause() was called, so adjustments made during a pause show at once.
+	private double CurrentElapsed()
+	{
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
+	}
 	public void pause()
 	{
+		// Pausing twice would move the pause moment forward and lose the span already paused.
+		if (isPaused)
+			return;
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
+		seconds = CurrentElapsed();
+		displayDirty = true;
 	}
 
 	public void resume()
 	{
+		// Without a matching pause start_paused_seconds is stale, and adding
+		// now - start_paused_seconds would swallow time that really ran.
+		if (!isPaused)
+			return;
 		isPaused = false;
 		// Adds the span just paused, e.g. pause at 10 s and resume at 14 s adds 4.
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
@@ -72,50 +96,43 @@
 	//remove specific amount of time from current timer
 	public void Decrement(float t)
 	{
-		start += t;
-			// Raising start past the current time would give negative elapsed time, so the timer
-			// resets instead.
-			if (start > Time.timeSinceLevelLoad)
-		{
-				reset();
-		}
+		double elapsed = CurrentElapsed();
+		// Never take off more than has elapsed: the timer bottoms out at zero and keeps
+		// running (or stays paused) instead of being reset.
+		double removed = t > elapsed ? elapsed : t;
+		start += removed;
+		// Shift the last tick by the same amount so the display keeps its once every
+		// timeDelay rhythm rather than waiting for the old tick value to come round again.
+		startTime -= removed;
+		seconds = CurrentElapsed();
+		displayDirty = true;
 	}
 	//add specific amount of time to current timer
 	public void Increment(float t)
 	{
-		start -= t;
-			if (start < 0)
-			reset();
+		// Adding time is removing a negative amount; a negative t is clamped at zero the
+		// same way as in Decrement.
+		Decrement(-t);
 	}
 	//get seconds that have elapsed since script was started as int
 	public int GetElapsedTime()
 	{
-		if(!isPaused)
-		{
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
-		}
-
+		seconds = CurrentElapsed();
 		return (int)seconds;
 	}
 
 	//get seconds that have elapsed since script was started as float
 	public float GetElapsedSeconds()
 	{
-			if(!isPaused)
-		{
-				seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-				return (float)seconds;
-		}
+		seconds = CurrentElapsed();
 		return (float)seconds;
-
 	}
 
 	public bool Toggle()
 	{
 		if(!isPaused)
 		{
-				seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+				seconds = CurrentElapsed();
 				// Returns true once every timeDelay seconds; with timeDelay 0 it returns true on
 				// every unpaused frame.
 				if(seconds - startTime >= timeDelay)
